The personnel search cannot answer two everyday questions. Typing only a surname finds nobody by it, because a single word is matched against first names alone, and in a longer name the middle words are silently ignored. There is also no way to ask who was employed during a given period, only who was hired or who left in one. Let a typed name match in first name, surname or both, with every word counting, so people whose middle name differs drop out. Add an optional employment period, open at either end, to the search panel. The existing date ranges keep their meaning.

The name box is the first thing to look at. The text is trimmed, split on single spaces, and the first piece becomes a prefix on personel.ADI. If there is more than one piece, the last becomes a prefix on personel.SOYADI. Everything between the first and last piece is dropped without any sign to the user.

That gives two wrong answers. Typing "Kaya" produces only ADI LIKE "Kaya%", so a person stored as Ali with the surname Kaya is missed, although a surname is often all the user knows. Typing "Ali Veli Kaya" produces ADI LIKE "Ali%" and SOYADI LIKE "Kaya%", so Ali Mehmet Kaya comes back just as readily as Ali Veli Kaya. The user typed more to narrow the list and it made no difference.

The same rule also fails for compound names. "Ali Veli", meant as a two-part first name, is read as first name Ali and surname Veli, so a record with ADI "Ali Veli" and SOYADI "Kaya" is not found. A two-part surname fails in the same way: for "Ayşe Yılmaz Kaya" the surname has to start with "Kaya", while the stored one starts with "Yılmaz".

The underlying cause is that the code guesses one position where the first name ends. Nothing in the text says where that is, so I try every position instead. For n words there are n + 1 ways to divide them: all surname, one word of first name and the rest surname, and so on up to all first name. Each division becomes one bracketed alternative, and the alternatives are joined with OR inside an outer bracket, so the whole thing is still a single AND fragment.

With "Kaya" the new condition is SOYADI LIKE "Kaya%" or ADI LIKE "Kaya%", so Ali Kaya is found, and anyone whose first name starts that way is still found as today. With "Ali Veli Kaya" the useful alternative is ADI LIKE "Ali Veli%" together with SOYADI LIKE "Kaya%". Ali Mehmet Kaya satisfies none of the four alternatives and drops out. So does a record holding just Ali and Kaya, which today is returned; that is the price of letting every word count, and it is what the task asks for.

Two-word searches lose nothing. For "Ali Kaya" the division after the first word is exactly the condition built now, ADI "Ali%" and SOYADI "Kaya%", and it still finds Ali Veli Kaya because the first name is only a prefix. The other two alternatives can add people, never remove any.

I consider concatenating the two columns in SQL and comparing the result with the typed text. It is shorter, but it demands the full first name before the surname, so "Ali Kaya" would stop finding Ali Veli Kaya. It also brings in string concatenation and null behaviour that the present conditions do not depend on. The alternatives use only LIKE, AND and OR on the two columns already queried, and the values still travel as parameters, numbered by division so that no two share a name.

Spaces need some care. Splitting "Ali  Kaya" on single spaces yields an empty middle piece, harmless now because middle pieces are ignored, but it would spoil the joined prefixes. I therefore discard empty pieces and join words with one space. If the box holds only spaces and still counts as filled, the present code asks for ADI LIKE "%"; the new code sees no words and adds no name condition, which is the sensible reading of a blank box. Writing the trimmed text back to the box stays.

The second gap is the employment period. The two date boxes limit GirisTarihi and CikisTarihi separately, each with its own range. To find who worked in March, neither helps: someone hired years earlier who is still employed has a hire date outside March and no leave date at all. Overlap is the right test: hired no later than the end of the period, and either not yet left or left no earlier than its start.

Take a period of 1 March to 31 March 2023. A record with entry 10 January 2020 and no exit passes, because the exit is null and the entry precedes the end. Entry 1 June 2022 with exit 15 March 2023 passes too. Entry 3 April 2023 fails on the end, and exit 20 February 2023 fails on the start. Putting March into the hire box today finds only a record whose entry itself falls in March, so the first two people are missed. The null test and the comparison must share a bracket, otherwise the OR would escape the other date conditions.

The period conditions join the same EXISTS as the hire and leave conditions. The rule there is that all date conditions describe one work record, and it still reads naturally: a hire range plus a period means the employment that began in that range and covered part of the period. A separate EXISTS would let two different spells satisfy the two halves. Each end stays optional, as in the other boxes: a start alone gives everyone still employed at or after it, an end alone everyone hired by it. An inverted period is not rejected; it would match only records spanning both dates, and I leave that alone because the existing ranges do not validate their order either.

A third date box would mean a third copy of the same nested checks for an unset box and an unset end. I move that check into one method that receives the box, the two conditions and the parameter prefix. The hire and leave conditions keep their text, their parameter names and the DateTime.MinValue test, so those ranges behave as before. The methods stay private. Several other forms create this one through its parameterless constructor, and nothing about that changes; with the new box empty it contributes no condition.

The panel needs room for the box. I place it at 286 with a height of 100, matching the 263 by 100 size of the box before it, so it ends at 386. The two check boxes and the button move down by 106, and both the expanded height and the size of the panel grow by the same amount, from 360 to 466. The surrounding pane probably accommodates that without scrolling, but it should be checked on screen. The box labelled Sadece Aktif Çalışanlar probably still narrows the result to current staff, so finding past employees by period means clearing it; I keep that choice with the user.

A test should pin the name divisions for one, two and three words, including doubled spaces, with Ali Mehmet Kaya as the case that must no longer answer to "Ali Veli Kaya". For the period it should cover a null exit, an exit exactly on the start, an entry exactly on the end, records just outside on either side, and each end left open. It should also confirm that a hire range combined with a period does not match through two different work records, and that a search with the period box empty returns what it returns today.

@@ -1,5 +1,6 @@
 /*
- * Lists personnel in a grid, filtered by name, hire and leave date ranges, and active or inactive
+ * Lists personnel in a grid, filtered by name, hire and leave date ranges, a period in which the
+ * person must have been employed for at least part of the time, and active or inactive
  * status. AfterInitialize checks the active-only box and wires the command handlers. The Göster
  * button is bound to zCommandGoster, whose handler calls List(false); that builds a parameterized
  * filter, reads Personel rows, sorts them by TamAdi and binds them to the grid. Listele calls
@@ -54,6 +55,7 @@
         private CoreControls.Controls.ZDateTimeGroupBox zDateTimeGroupBox1;
         private CoreControls.Controls.ZButton zButton1;
         private CoreControls.Controls.ZDateTimeGroupBox zDateTimeGroupBox2;
+        private CoreControls.Controls.ZDateTimeGroupBox zDateTimeGroupBoxCalisma;
         private CoreControls.Controls.ZLabel zLabel1;
         private CoreControls.Controls.ZCheckBox zCheckBoxIptal;
         private CoreControls.Controls.Expando.Expando expando2;
@@ -148,62 +150,30 @@
 
             DataParameterCollection parametreler = new DataParameterCollection();
 
-            if (zTextBoxAdi.IsNull() == false)
-            {
-                // The trimmed text is written back to the box, and outer spaces cannot produce an
-                // empty first token.
-                zTextBoxAdi.Text = zTextBoxAdi.Text.Trim();
-
-                // Example: "Ali Veli Kaya" gives ADI LIKE "Ali%" and SOYADI LIKE "Kaya%", and the
-                // middle token is ignored. A single word "Ali" filters ADI only.
-                string[] butunAdi = zTextBoxAdi.Text.Split(' ');
-
-                where += " AND personel.ADI LIKE @pAdi ";
-                string adi = butunAdi[0] + "%";
-                parametreler.Add("pAdi", adi);
-
-                if (butunAdi.Length > 1)
-                {
-                    where += "  AND personel.SOYADI LIKE @pSoyadi ";
-                    string soyadi = butunAdi[butunAdi.Length - 1] + "%";
-                    parametreler.Add("pSoyadi", soyadi);
-                }
-            }
+            where += AdKosulu(parametreler);
 
             // All date conditions go into one EXISTS, so they must all match the same work-table
             // row, not conditions spread over different rows.
             string whereEk = "";
 
-            if (zDateTimeGroupBox1.IsNull == false)
-            {
-                // Each end of a range is optional. A DateTime.MinValue end is skipped, leaving the
-                // range open on that side.
-                if (zDateTimeGroupBox1.Tarih1 > DateTime.MinValue)
-                {
-                    whereEk += " AND GirisTarihi >= @pGirisTarih1 ";
-                    parametreler.Add("pGirisTarih1", zDateTimeGroupBox1.Tarih1);
-                }
-                if (zDateTimeGroupBox1.Tarih2 > DateTime.MinValue)
-                {
-                    whereEk += " AND GirisTarihi <= @pGirisTarih2 ";
-                    parametreler.Add("pGirisTarih2", zDateTimeGroupBox1.Tarih2);
-                }
-            }
-
-
-            if (zDateTimeGroupBox2.IsNull == false)
-            {
-                if (zDateTimeGroupBox2.Tarih1 > DateTime.MinValue)
-                {
-                    whereEk += " AND CikisTarihi >= @pCikisTarih1 ";
-                    parametreler.Add("pCikisTarih1", zDateTimeGroupBox2.Tarih1);
-                }
-                if (zDateTimeGroupBox2.Tarih2 > DateTime.MinValue)
-                {
-                    whereEk += " AND CikisTarihi <= @pCikisTarih2 ";
-                    parametreler.Add("pCikisTarih2", zDateTimeGroupBox2.Tarih2);
-                }
-            }
+            // Hired within the range.
+            whereEk += TarihAraligiKosulu(zDateTimeGroupBox1,
+                " AND GirisTarihi >= @pGirisTarih1 ",
+                " AND GirisTarihi <= @pGirisTarih2 ",
+                "pGirisTarih", parametreler);
+
+            // Left within the range.
+            whereEk += TarihAraligiKosulu(zDateTimeGroupBox2,
+                " AND CikisTarihi >= @pCikisTarih1 ",
+                " AND CikisTarihi <= @pCikisTarih2 ",
+                "pCikisTarih", parametreler);
+
+            // Employed during at least part of the period: not gone before it starts, and hired
+            // no later than its end. A record with no exit date is still running.
+            whereEk += TarihAraligiKosulu(zDateTimeGroupBoxCalisma,
+                " AND (CikisTarihi IS NULL OR CikisTarihi >= @pCalismaTarih1) ",
+                " AND GirisTarihi <= @pCalismaTarih2 ",
+                "pCalismaTarih", parametreler);
             
             // The EXISTS is added only when some date condition is set. An empty one would still
             // drop everyone with no work record.
@@ -235,6 +205,88 @@
                 return personeller;
             zGrid.SetBingingList(personeller);
             return personeller;
+        }
+
+        /// <summary>
+        /// Builds the name condition from the Personel box and adds its parameters. The text does
+        /// not say where the first name ends and the surname begins, so every possible division of
+        /// the words is tried and the alternatives are joined with OR. Returns an empty string when
+        /// no name is given; otherwise the fragment starts with AND and ends in a space.
+        /// </summary>
+        private string AdKosulu(DataParameterCollection parametreler)
+        {
+            if (zTextBoxAdi.IsNull())
+                return "";
+
+            // The trimmed text is written back to the box.
+            zTextBoxAdi.Text = zTextBoxAdi.Text.Trim();
+
+            // Repeated spaces between words must not produce empty words.
+            string[] kelimeler = zTextBoxAdi.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (kelimeler.Length == 0)
+                return "";
+
+            // The first i words are taken as the first name and the rest as the surname.
+            // Example: "Ali Kaya" gives
+            //   i = 0: SOYADI LIKE "Ali Kaya%"
+            //   i = 1: ADI LIKE "Ali%" AND SOYADI LIKE "Kaya%"
+            //   i = 2: ADI LIKE "Ali Kaya%"
+            string[] secenekler = new string[kelimeler.Length + 1];
+            for (int i = 0; i <= kelimeler.Length; i++)
+            {
+                string secenek = "";
+
+                if (i > 0)
+                {
+                    string adi = string.Join(" ", kelimeler, 0, i) + "%";
+                    secenek += "personel.ADI LIKE @pAdi" + i;
+                    parametreler.Add("pAdi" + i, adi);
+                }
+
+                if (i < kelimeler.Length)
+                {
+                    if (secenek != "")
+                        secenek += " AND ";
+
+                    string soyadi = string.Join(" ", kelimeler, i, kelimeler.Length - i) + "%";
+                    secenek += "personel.SOYADI LIKE @pSoyadi" + i;
+                    parametreler.Add("pSoyadi" + i, soyadi);
+                }
+
+                secenekler[i] = "(" + secenek + ")";
+            }
+
+            // The outer parentheses keep the ORs from reaching the other filters.
+            return " AND (" + string.Join(" OR ", secenekler) + ") ";
+        }
+
+        /// <summary>
+        /// Returns the conditions for one date range box and adds their parameters, which are named
+        /// parametreAdi followed by 1 for the start and 2 for the end. The condition texts must use
+        /// the same names. Returns an empty string when the box is not filled in.
+        /// </summary>
+        private string TarihAraligiKosulu(CoreControls.Controls.ZDateTimeGroupBox tarihAraligi, string baslangicKosulu,
+            string bitisKosulu, string parametreAdi, DataParameterCollection parametreler)
+        {
+            string kosul = "";
+
+            if (tarihAraligi.IsNull)
+                return kosul;
+
+            // Each end of a range is optional. A DateTime.MinValue end is skipped, leaving the
+            // range open on that side.
+            if (tarihAraligi.Tarih1 > DateTime.MinValue)
+            {
+                kosul += baslangicKosulu;
+                parametreler.Add(parametreAdi + "1", tarihAraligi.Tarih1);
+            }
+            if (tarihAraligi.Tarih2 > DateTime.MinValue)
+            {
+                kosul += bitisKosulu;
+                parametreler.Add(parametreAdi + "2", tarihAraligi.Tarih2);
+            }
+
+            return kosul;
         }
 
         private void zCommandGoster_Execute(object sender, EventArgs e)
@@ -290,6 +342,7 @@
             this.zLabel1 = new CoreControls.Controls.ZLabel();
             this.zDateTimeGroupBox1 = new CoreControls.Controls.ZDateTimeGroupBox();
             this.zDateTimeGroupBox2 = new CoreControls.Controls.ZDateTimeGroupBox();
+            this.zDateTimeGroupBoxCalisma = new CoreControls.Controls.ZDateTimeGroupBox();
             this.zCheckBoxIptal = new CoreControls.Controls.ZCheckBox();
             this.zButton1 = new CoreControls.Controls.ZButton();
             this.zCommandGoster = new CoreControls.Controls.Comm.ZCommand();
@@ -507,19 +560,20 @@
             | System.Windows.Forms.AnchorStyles.Right)));
             this.expando2.CustomSettings.NormalBorderColor = System.Drawing.Color.Lavender;
             this.expando2.CustomSettings.SpecialBorderColor = System.Drawing.Color.Transparent;
-            this.expando2.ExpandedHeight = 360;
+            this.expando2.ExpandedHeight = 466;
             this.expando2.Font = new System.Drawing.Font("Tahoma", 8.25F);
             this.expando2.Items.AddRange(new System.Windows.Forms.Control[] {
             this.zTextBoxAdi,
             this.zLabel1,
             this.zDateTimeGroupBox1,
             this.zDateTimeGroupBox2,
+            this.zDateTimeGroupBoxCalisma,
             this.zCheckBoxIptal,
             this.zButton1,
             this.zCheckBoxCalismayan});
             this.expando2.Location = new System.Drawing.Point(12, 12);
             this.expando2.Name = "expando2";
-            this.expando2.Size = new System.Drawing.Size(296, 360);
+            this.expando2.Size = new System.Drawing.Size(296, 466);
             this.expando2.TabIndex = 16;
             this.expando2.Text = "Arama Kriterleri";
             // 
@@ -562,10 +616,22 @@
             this.zDateTimeGroupBox2.TabIndex = 36;
             this.zDateTimeGroupBox2.TarihFormati = CoreControls.Controls.DateTimeFormat.DateTime;
             // 
+            // zDateTimeGroupBoxCalisma
+            // 
+            this.zDateTimeGroupBoxCalisma.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.zDateTimeGroupBoxCalisma.Baslik = "Çalıştığı Dönem İçin Tarih Aralığı Belirtiniz";
+            this.zDateTimeGroupBoxCalisma.Kapali = false;
+            this.zDateTimeGroupBoxCalisma.Location = new System.Drawing.Point(7, 286);
+            this.zDateTimeGroupBoxCalisma.Name = "zDateTimeGroupBoxCalisma";
+            this.zDateTimeGroupBoxCalisma.Size = new System.Drawing.Size(263, 100);
+            this.zDateTimeGroupBoxCalisma.TabIndex = 40;
+            this.zDateTimeGroupBoxCalisma.TarihFormati = CoreControls.Controls.DateTimeFormat.DateTime;
+            // 
             // zCheckBoxIptal
             // 
             this.zCheckBoxIptal.LabelText = "Sadece Aktif Çalışanlar";
-            this.zCheckBoxIptal.Location = new System.Drawing.Point(6, 291);
+            this.zCheckBoxIptal.Location = new System.Drawing.Point(6, 397);
             this.zCheckBoxIptal.Name = "zCheckBoxIptal";
             this.zCheckBoxIptal.Size = new System.Drawing.Size(138, 20);
             this.zCheckBoxIptal.TabIndex = 38;
@@ -574,7 +640,7 @@
             // zButton1
             // 
             this.zButton1.Command = this.zCommandGoster;
-            this.zButton1.Location = new System.Drawing.Point(190, 308);
+            this.zButton1.Location = new System.Drawing.Point(190, 414);
             this.zButton1.Name = "zButton1";
             this.zButton1.Size = new System.Drawing.Size(80, 28);
             this.zButton1.TabIndex = 34;
@@ -589,7 +655,7 @@
             // zCheckBoxCalismayan
             // 
             this.zCheckBoxCalismayan.LabelText = "Sadece Çalışmayanlar";
-            this.zCheckBoxCalismayan.Location = new System.Drawing.Point(6, 316);
+            this.zCheckBoxCalismayan.Location = new System.Drawing.Point(6, 422);
             this.zCheckBoxCalismayan.Name = "zCheckBoxCalismayan";
             this.zCheckBoxCalismayan.Size = new System.Drawing.Size(133, 20);
             this.zCheckBoxCalismayan.TabIndex = 39;
